Chat viewers spend points to spawn enemies, but the factory only knows the full price list. The cost string and the betting string always list every spawnable enemy, whatever the viewer can spend. Nothing answers "can this viewer afford this spawn ID?" or "which IDs fit this budget?", so chat code has to repeat the table scan and the case rules itself. The factory should accept a budget for both strings, check a spawn ID against a budget, and list the spawn IDs within one. Calls made without a budget must give exactly what they give today.

The factory already holds everything a budget check needs. A row's prefab can carry a Character with a SpawnID and a SpawnCost. GetEnemySpawnCostString lists every row that has a prefab, a Character, a non-empty SpawnID and a cost other than -1. GetEnemySpawnCostAndBetString adds ", other (betting only)" to the end of that string. GetEnemyPrefabFromSpawnID resolves an ID through a lowercase map that is built on the first lookup. Nothing in any of these paths compares a cost against an amount. Code that holds a viewer's balance has two choices today: repeat the table scan and the case rules outside the factory, or fetch the Character and compare SpawnCost itself.

The strings come first. I give GetEnemySpawnCostString and GetEnemySpawnCostAndBetString overloads that take an int maxCost. The existing parameterless methods become one-line calls with int.MaxValue. That keeps the filter in one loop instead of two copies. The only change to the loop is one more clause on the condition: character.SpawnCost <= maxCost, next to the existing != -1 test. Every cost is at most int.MaxValue, so the parameterless paths behave exactly as before. The order, the separator and the lowercase IDs all stay the same. The -1 exclusion stays its own clause. That way a negative budget cannot make a -1 row appear, because it fails != -1 first.

Take the example from the existing comment: rows Drone at 2 and Tank at 5. The string is "Enemies: drone (2), tank (5)" with no budget, as today. With a maxCost of 4 it becomes "Enemies: drone (2)". The betting variant with the same budget gives "Enemies: drone (2), other (betting only)". With a budget of 1 nothing qualifies. The cost string is then the bare prefix "Enemies: ", and the betting string is "Enemies: , other (betting only)". A table with no listable rows already produces that shape today. I leave it alone so the existing output stays the same in every case. Tidying that separator would be a separate change to a string chat may already show.

Next is the check for a single ID. GetEnemyPrefabFromSpawnID already lowercases both the keys and the argument. It already leaves out rows with cost -1 and rows without a usable Character. So the natural affordability check goes through it: resolve the ID, then return false if it is null, or compare SpawnCost against the budget. "Tank" and "TANK" both resolve, and with a budget of 4 both give false. "drone" gives true. An ID that exists only on a -1 row gives false, because that row never enters the map. I prefer this to scanning Enemies again. A second scan would have to copy the first-row versus last-row rule of the map. Today the map lets a later row with the same ID overwrite an earlier one, and a second scan would be a second place for that rule to drift.

The list of affordable IDs should come from the same source, so the map needs to be reachable outside the single-ID lookup. Right now the lazy build sits inline at the top of GetEnemyPrefabFromSpawnID. I move that block, unchanged, into a private method that builds the map if needed and returns it. GetEnemyPrefabFromSpawnID then reads through a local taken from that method, and so does the new list. The comment that says the map is built once and misses later changes to Enemies now speaks of the spawn-ID lookups in general, because the new methods share that limit.

For the list I walk the map entries and keep the keys whose Character costs no more than the budget. Then I sort with the same default Sort that GetAllTwitchSpawnIDs uses, so the two lists order their entries alike. The IDs are the lowercase keys, not the original case. That fits, because they come from the map whose keys are lowercase, and a caller can pass any of them straight back into the single-ID check. With Drone at 2 and Tank at 5, a budget of 5 gives drone and tank, a budget of 4 gives drone, and a budget of 1 gives an empty list.

I considered a budget overload for GetAllTwitchSpawnIDs instead. Its existing comment notes that it keeps cost -1 rows and the original case. A budget filter on top of those rules would list IDs that can never be bought, because -1 is below any budget of zero or more. The chat code would then need a second test anyway. A list that rests on the spawn-ID map carries the right exclusions without any extra work, so I leave GetAllTwitchSpawnIDs as it is.

There is one difference between the new list and the cost string. The map holds one entry per lowercase ID, and the later row wins. The cost string walks rows, so two rows with the same ID appear twice there. The affordable list shows that ID once, with the cost of the later row. The single-ID check answers for that same row. I think that is right for deciding what can be spawned, since the later row is also the one GetEnemyPrefabFromSpawnID hands back.

A budget of zero needs no special case. Rows with cost 0 appear, and rows with any positive cost do not. Negative budgets fall out the same way. The comparison is plain numeric, and the -1 clause still keeps sentinel rows out of the strings. The map keeps them out of the check and the list.

Nothing already in the program has to change. The existing spawning calls go through SpawnEnemy and never touch these methods. The test that counts GetAllTwitchSpawnIDs and then appends a row with no prefab and a row whose prefab has no Character keeps its result, since that method is untouched. The two setup helpers that replace or resize Enemies only build rows. The class header gets a sentence saying that the cost strings accept a budget, and that a budget can be checked against an ID or turned into a list, both through the map. The comment in the cost loop gets the budget rule and a budget example next to the existing one.

Tests should pin down several things. The parameterless strings must stay equal to their earlier output. The Drone and Tank cases at 4 and at 5 should give the strings and the list described above. The single-ID check must ignore case and must reject unknown IDs and -1 rows. A duplicated ID should appear once in the list with the later row's cost. The separator shape at an exhausted budget is worth asserting too, so that a later tidy-up of it is a conscious choice.

The private builder is only a move of existing code, so its loop body, its skip of rows without a prefab and its lowercase keys stay exactly as they are. The field keeps its name, and the build still runs lazily on first use. Whichever lookup comes first, the single-ID resolve, the check or the list, fills the map for the others.

@@ -4,6 +4,8 @@
  * turns it toward a point. Spawn-ID lookups build a lowercase map on first use. The cost string
  * and the ID list scan the table on every call. A row has a spawn ID only with a prefab, a
  * Character and a non-empty SpawnID; a cost of -1 keeps it out of the map and the cost string.
+ * The cost strings take an optional budget that leaves out dearer enemies, and a budget can also
+ * be checked against a spawn ID or turned into a list of affordable IDs; both use the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +44,9 @@
 		return enemy;
 	}
 
-	public Character GetEnemyPrefabFromSpawnID(string spawnID)
+	private Dictionary<string, Character> GetEnemyCharactersBySpawnID()
 	{
-		// The map is built once, so later changes to Enemies are not seen by this lookup.
+		// The map is built once, so later changes to Enemies are not seen by the spawn-ID lookups.
 		if (_enemyCharactersBySpawnID == null)
 		{
 			_enemyCharactersBySpawnID = new Dictionary<string, Character>();
@@ -63,21 +65,37 @@
 				}
 			}
 		}
-		if (_enemyCharactersBySpawnID.ContainsKey(spawnID.ToLower()))
+		return _enemyCharactersBySpawnID;
+	}
+
+	public Character GetEnemyPrefabFromSpawnID(string spawnID)
+	{
+		Dictionary<string, Character> enemyCharactersBySpawnID = GetEnemyCharactersBySpawnID();
+		if (enemyCharactersBySpawnID.ContainsKey(spawnID.ToLower()))
 		{
-			return _enemyCharactersBySpawnID[spawnID.ToLower()];
+			return enemyCharactersBySpawnID[spawnID.ToLower()];
 		}
 		return null;
 	}
 
 	public string GetEnemySpawnCostAndBetString()
 	{
-		string spawnCostAndBetString = GetEnemySpawnCostString();
+		return GetEnemySpawnCostAndBetString(int.MaxValue);
+	}
+
+	public string GetEnemySpawnCostAndBetString(int maxCost)
+	{
+		string spawnCostAndBetString = GetEnemySpawnCostString(maxCost);
 		spawnCostAndBetString += ", other (betting only)";
 		return spawnCostAndBetString;
 	}
 
 	public string GetEnemySpawnCostString()
+	{
+		return GetEnemySpawnCostString(int.MaxValue);
+	}
+
+	public string GetEnemySpawnCostString(int maxCost)
 	{
 		string spawnCostString = "Enemies: ";
 		for (int i = 0; i < Enemies.Length; i++)
@@ -85,10 +103,13 @@
 			if (Enemies[i].EnemyPrefab != null)
 			{
 				Character character = Enemies[i].EnemyPrefab.GetComponent<Character>();
-				if (character != null && !string.IsNullOrEmpty(character.SpawnID) && character.SpawnCost != -1)
+				if (character != null && !string.IsNullOrEmpty(character.SpawnID) && character.SpawnCost != -1 && character.SpawnCost <= maxCost)
 				{
+					// Rows costing more than maxCost are left out; the overload without a budget
+					// passes int.MaxValue, so it lists every cost.
 					// A separator is added only once an entry follows the prefix. For example, IDs
-					// Drone and Tank with costs 2 and 5 give "Enemies: drone (2), tank (5)".
+					// Drone and Tank with costs 2 and 5 give "Enemies: drone (2), tank (5)", and
+					// with a maxCost of 4 they give "Enemies: drone (2)".
 					if (spawnCostString.Length > "Enemies: ".Length)
 					{
 						spawnCostString += ", ";
@@ -140,4 +161,28 @@
 		spawnIDs.Sort();
 		return spawnIDs;
 	}
+
+	public bool IsSpawnAffordable(string spawnID, int budget)
+	{
+		// Only IDs in the spawn-ID map count, so unknown IDs and rows with cost -1 are never
+		// affordable. Matching ignores case, as in GetEnemyPrefabFromSpawnID.
+		Character character = GetEnemyPrefabFromSpawnID(spawnID);
+		return character != null && character.SpawnCost <= budget;
+	}
+
+	public List<string> GetAffordableSpawnIDs(int budget)
+	{
+		List<string> spawnIDs = new List<string>();
+		foreach (KeyValuePair<string, Character> entry in GetEnemyCharactersBySpawnID())
+		{
+			if (entry.Value.SpawnCost <= budget)
+			{
+				spawnIDs.Add(entry.Key);
+			}
+		}
+		// The IDs are the lowercase map keys, so a repeated ID appears once with the cost of its
+		// later row. They are sorted like GetAllTwitchSpawnIDs.
+		spawnIDs.Sort();
+		return spawnIDs;
+	}
 }
